Startup of the settings fails completely when the config file's internal list of orphaned entries cannot be reached by reflection. Removing stale keys is only housekeeping, so it should be skipped quietly, and the bound settings should still be usable.

ClearUnusedEntries looks up the non-public OrphanedEntries property of the ConfigFile by reflection. It then calls GetValue on the result and casts that straight to Dictionary<ConfigDefinition, string>. The comment already admits the weak point: if GetProperty returns null, the next line throws a NullReferenceException. If the property exists but has another type, the hard cast throws an InvalidCastException. Both can probably happen with a BepInEx build whose internals differ, because the member is not public API.

The method runs from the ConfigManager constructor. An exception there aborts the construction, so the static ChatBox.ConfigManager is probably never assigned. Every later read, such as ChatBox.ConfigManager.startMessageEnabled.Value or the EnableConfiguration check in ExtendedConfigEntry, then fails. That happens even though BindConfigs had already bound every entry correctly. A cleanup step should not be able to take down the whole mod.

I considered catching exceptions around the reflection. A pattern test is more precise. It combines the null check on the PropertyInfo, via ?., with the type check, via `is not Dictionary<...> orphanedEntries`, so it covers both failure modes without swallowing anything unrelated. When the test fails, the method returns before Clear and Save. The file then keeps its stale keys, which is harmless, and is not rewritten for nothing. When the property is present with the expected type, the flow is unchanged: the entries are cleared and the file is saved. The comment in the constructor and the comment above the reflection both have to describe the new skip behaviour, because the old one states that the code throws.

Two examples. With the usual ConfigFile, the property resolves to the dictionary. Before and after, the orphans are cleared and Save runs. With a ConfigFile lacking the property, GetProperty yields null. Today that ends in a NullReferenceException from the constructor. Afterwards the method returns, and a read such as messageLimit.Value gives 4, or the stored value when EnableConfiguration is on. A test should pin down both cases: that construction succeeds and stale keys are dropped normally, and that a missing or mistyped property leaves the constructor intact.

@@ -32,6 +32,8 @@
 
         // Must run after BindConfigs. BepInEx keeps a saved value in OrphanedEntries until its key
         // is bound, so clearing earlier would also discard saved values for current keys.
+        // If OrphanedEntries cannot be reached, the cleanup is skipped and the bound settings
+        // remain usable.
         ClearUnusedEntries();
     }
 
@@ -60,9 +62,14 @@
         var configFile = ChatBox.Instance.Config;
 
         // OrphanedEntries is a non-public property of ConfigFile and is read by reflection. If
-        // GetProperty finds no such property it returns null, and the next line throws.
+        // GetProperty finds no such property, or its value is not the expected dictionary, the
+        // cleanup is skipped. Throwing here would abort the constructor even though every setting
+        // is already bound.
         var orphanedEntriesProp = configFile.GetType().GetProperty("OrphanedEntries", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
-        var orphanedEntries = (Dictionary<ConfigDefinition, string>)orphanedEntriesProp.GetValue(configFile, null);
+        if (orphanedEntriesProp?.GetValue(configFile, null) is not Dictionary<ConfigDefinition, string> orphanedEntries)
+        {
+            return;
+        }
 
         orphanedEntries.Clear();
 
